Categories in the algorithm settings tree can only be opened one level at a time. When a verification error is reported on a collapsed category, the user has to dig through every nested level to find the parameter that failed. Users need a way to open or close a whole branch at once, and to open only the branches that contain errors, so problems are quick to locate.

Today a category has a single `IsExpanded` flag that affects only that node. `Verify` and `OnVerify` build each category's `Error` by joining the errors of its direct children with newlines. The message therefore bubbles up to the top-level category, but the tree stays as collapsed as the user left it. A nested category that holds the failing parameter stays closed. Nothing in the class walks the `Parameters` list to change expansion state, so a view that wants "expand all" or "show errors" would have to repeat the recursion itself. It would also need to know that containers are categories too, because `ContainerParameterVM` derives from `CategoryParameterVM`.

I am adding two public operations on the category. The first sets the expanded state of a category and of every nested category, for expand-all and collapse-all. The second expands only the categories whose `HasError` is true, and descends only into those. Sibling branches without errors keep whatever state they had. Both use a small private helper that yields the child categories through `Parameters.OfType<CategoryParameterVM>()`, so containers are included automatically. `System.Linq` is already imported for `OnVerify`, so no new import is needed.

I put the recursion on the category rather than in `AlgorithmSettingsVM`. The category already owns `Parameters` and already recurses the same way in `Verify`, `SetToDefault` and `GetAlgorithmString`. Keeping the walk here keeps the behaviour in one place. I considered expanding automatically inside `Verify`, but that would change existing behaviour: every verification would reopen branches the user had closed. A separate call is explicit, and existing callers keep today's results.

`ExpandToErrors` trusts the current `Error` values. Those are computed by `Verify`, so a caller should probably run `Verify(false)` on the root first, or the errors may be stale. A category with no error returns without touching its own state or its children's. A child category with an error inside a parent that has none cannot arise after a downward verify, because `OnVerify` would have carried the child's error up. A test should build a root with two child categories, A holding a leaf with an error and B holding a valid leaf, all collapsed. After verifying and calling `ExpandToErrors` on the root, the root and A should be expanded and B should still be collapsed. A second test should check that `SetExpandedRecursive(true)` followed by `SetExpandedRecursive(false)` leaves every level collapsed, containers included.

Example: all collapsed, A in error. Under the present code, verifying leaves `IsExpanded` false everywhere, and the user sees the error text only on the collapsed root. With the new call, root and A become expanded and B stays false. Calling `SetExpandedRecursive(true)` on the root sets root, A and B to true in one step.

@@ -34,6 +34,37 @@
         public override void SetToDefault()
         {
             Parameters.ForEach(p => p.SetToDefault());
+        }
+
+        /// <summary>
+        /// Sets the expanded state of this category and of every nested category below it.
+        /// </summary>
+        public void SetExpandedRecursive(bool expanded)
+        {
+            IsExpanded = expanded;
+            foreach(var c in ChildCategories())
+            {
+                c.SetExpandedRecursive(expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands this category and every nested category that has an error, so the failing
+        /// parameters become visible. Categories without errors keep their current state.
+        /// Relies on the errors computed by the last Verify.
+        /// </summary>
+        public void ExpandToErrors()
+        {
+            if(!HasError)
+            {
+                return;
+            }
+
+            IsExpanded = true;
+            foreach(var c in ChildCategories())
+            {
+                c.ExpandToErrors();
+            }
         }
 
         /// <summary>
@@ -106,5 +137,13 @@
             return string.Empty;
         }
         #endregion
+
+        #region Private methods
+        private IEnumerable<CategoryParameterVM> ChildCategories()
+        {
+            // Containers derive from CategoryParameterVM, so they are included here as well.
+            return Parameters.OfType<CategoryParameterVM>();
+        }
+        #endregion
     }
 }
